The lookup by id and the multiple-row retrieval for application settings each spell out the same base query: table, columns, key name and AND filter. Define that base once so the two cannot drift apart, with both queries coming out exactly as they do today.

RetrieveByIdQuery builds a DataQuery on DatabaseTableName with the columns from GetFields, sets PrimaryKeyName and an AND DataFilter, and then adds one condition on the key. RetrieveMultipleQuery opens with the same constructor call, and its own summary says it has the same column list and empty AND filter as the lookup by id. The only real difference is that single condition, yet a reader has to compare two initializers to see it. If someone changes the filter or the key name in one and forgets the other, the same row could load differently depending on the path taken.

I want one private method, CreateApplicationSettingQuery, to own the shared part. The initializer already in RetrieveMultipleQuery can serve as its body, and RetrieveMultipleQuery becomes a plain call to it. Having RetrieveByIdQuery call RetrieveMultipleQuery would be shorter still, but it would force the lookup to pick a value for includeInactive, which means nothing there, and any later narrowing of the multiple-row query would leak into lookups by id. A neutral builder avoids both problems.

The builder has to return a new object on every call. AddThisTableCondition changes the query it is called on, so a shared instance would carry the key condition of one lookup into the next query. For an id such as 11111111-1111-1111-1111-111111111111, the present lines give the application settings query with one Equal condition on applicationsettingid, and the new lines give the same. RetrieveMultipleQuery(true) and RetrieveMultipleQuery(false) both return the base query with no condition; the flag is not passed on, and I leave that alone because acting on it would change results.

Both overrides keep their signatures, so whatever calls them is unaffected. A test should pin that the two queries agree on table, columns, key name and filter operator, that only the lookup has a condition, and that a multiple-row query built after a lookup has none. Whether DataQuery exposes enough to assert all of this still has to be checked.

@@ -423,30 +423,34 @@
 
         internal override Sdk.Query.DataQuery RetrieveByIdQuery(Guid id)
         {
-            // Selects every column from GetFields and sets the key column and an AND filter, so
-            // conditions added later are combined with AND.
+            var query = this.CreateApplicationSettingQuery();
+            // Adds the only condition, key equal to id, so the query matches at most the row with
+            // that identifier.
+            query.AddThisTableCondition(ApplicationSetting.DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the same column list and empty AND filter as RetrieveByIdQuery but adds no
+        /// condition, so the query is not narrowed here and asks for every row of the table.
+        /// </summary>
+        internal override Sdk.Query.DataQuery RetrieveMultipleQuery(bool includeInactive)
+        {
+            return this.CreateApplicationSettingQuery();
+        }
+
+        /// <summary>
+        /// Builds the query both retrieve methods start from: every column from GetFields, the key
+        /// column and an AND filter, so conditions added later are combined with AND. Each call
+        /// returns a new query, because callers may add conditions to it.
+        /// </summary>
+        private Sdk.Query.DataQuery CreateApplicationSettingQuery()
+        {
             var query = new Sdk.Query.DataQuery(ApplicationSetting.DatabaseTableName, this.GetFields())
             {
                 PrimaryKeyName = ApplicationSetting.DatabasePrimaryKeyName,
                 Filter = new Sdk.Query.DataFilter(Sdk.Enums.LogicalOperator.And)
             };
-            // Adds the only condition, key equal to id, so the query matches at most the row with
-            // that identifier.
-            query.AddThisTableCondition(ApplicationSetting.DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
-            return query;
-        }
-
-        /// <summary>
-        /// Builds the same column list and empty AND filter as RetrieveByIdQuery but adds no
-        /// condition, so the query is not narrowed here and asks for every row of the table.
-        /// </summary>
-        internal override Sdk.Query.DataQuery RetrieveMultipleQuery(bool includeInactive)
-        {
-            var query = new Sdk.Query.DataQuery(ApplicationSetting.DatabaseTableName, this.GetFields())
-            {
-                PrimaryKeyName = ApplicationSetting.DatabasePrimaryKeyName,
-                Filter = new Sdk.Query.DataFilter(Sdk.Enums.LogicalOperator.And)
-            };
 
             return query;
         }
